The checked list container can be filled and read back, but a caller cannot say which items should start checked, cannot restore a selection it saved earlier, and cannot empty the list to fill it again. A form that lets the user pick columns therefore shows every column unchecked each time it is rebuilt, so earlier choices are lost. Callers should be able to add items already checked, check or uncheck a single item by its text, hand back a list of names to restore exactly those checks, and clear the list.

Today the container offers two things to callers: AddItem, which puts a string into the inner checked list box unchecked, and GetSelectedItems, which builds a fresh ArrayList from the ToString text of every entry in CheckedItems. The All and None buttons each loop over the item indexes and call SetItemChecked with true or false. There is no way for code outside the class to influence the checked state, because the inner list box is a private field and no member reaches it except through these two methods and the buttons.

The one known caller, a maintenance form, uses the control to choose columns: it calls AddItem for each column name and later walks GetSelectedItems to learn which columns the user wants. That is a natural round trip, yet only half of it exists. Whatever the form read last time cannot be pushed back in, so each time the list is built the user starts from nothing checked. The form also cannot rebuild the list in place, since there is no way to remove the items already added; calling AddItem again simply appends duplicates.

I want to close that gap with a small set of members that all deal with the checked state by item text, because text is the only identity a caller has: AddItem takes strings and GetSelectedItems returns strings. The members are an overload of AddItem that takes the initial checked state, a ClearItems that empties the list, a SetItemChecked that works on an item named by its text, and SetSelectedItems, which takes a collection of names and makes exactly those items checked. The existing one-argument AddItem stays and simply forwards with false. CheckedListBox's object collection adds an item unchecked when given only the object, and Add with a boolean second argument gives the chosen state, so the forwarding keeps today's behaviour for every existing call.

For SetSelectedItems I considered making it additive, checking the named items and leaving others alone. I prefer replacement semantics: every item whose text is in the collection is checked and every other item is unchecked. That is what makes GetSelectedItems followed later by SetSelectedItems restore the same checks regardless of what the user touched in between, and a caller who wants additive behaviour can call SetItemChecked per name. The summary on GetSelectedItems gets a sentence saying its result can be handed back this way, since that pairing is the point of the feature.

Matching is by ToString text, the same conversion GetSelectedItems uses, so the two directions agree. The comparison is exact and case sensitive; a column renamed from "salary" to "Salary" will not match, and I would rather document that than guess at a culture-aware rule. I collect the wanted names into a Hashtable first so the pass over the items is a single loop with a key lookup, instead of scanning the caller's collection once per item. Hashtable is in System.Collections, which the file already imports, and the parameter type is ICollection from the same namespace, so an ArrayList returned by GetSelectedItems or a string array both fit.

Edge cases: names in the collection that match no item are ignored, which matters because a saved selection may mention a column that no longer exists. Null entries are skipped since a Hashtable key cannot be null. A null collection is treated as an empty one, so everything ends up unchecked, which is the only reading consistent with "exactly these are checked". Duplicate item texts are possible because AddItem never refused them, and SetSelectedItems checks all items sharing a wanted text; SetItemChecked by text likewise sets every matching item and returns whether it found any, so a caller can tell that a name was unknown.

The All and None handlers currently repeat the same loop with a different constant. I fold them into a private SetAllChecked helper and wrap it, and the loop in SetSelectedItems, in BeginUpdate and EndUpdate on the list box, so a long list is not repainted once per item. EndUpdate sits in a finally block so an exception from a handler of the list's own ItemCheck event cannot leave the control frozen. The buttons keep their exact behaviour: All checks every index from 0 to Items.Count minus one, None unchecks them.

An example with the present lines: the form adds "Name", "Salary" and "Dept", the user checks "Salary" and "Dept", and GetSelectedItems gives "Salary" and "Dept". When the form rebuilds the list it can only call AddItem again, which leaves three new unchecked entries after the old three, and GetSelectedItems then returns whatever is still checked among the old ones, mixed with nothing from the new ones.

With the new members the form calls ClearItems, adds the three names again, and calls SetSelectedItems with the list it saved plus a stale "Phone". Afterwards "Name" is unchecked, "Salary" and "Dept" are checked, "Phone" has no effect, and GetSelectedItems again returns "Salary" and "Dept". Calling SetItemChecked with "Phone" and true returns false and changes nothing; calling it with "Name" and true returns true and checks "Name".

The file header describes the control's purpose and how callers use it, so it needs to mention the initial state, restoring a selection and clearing; the sentence about the buttons looping over indexes is still true of the helper but I shorten it to what the buttons do. Nothing in the designer section changes, no name a caller uses today changes, and the designer resources for the button images are untouched. The private button handlers keep their names so the event wiring in InitializeComponent still resolves.

A test should pin down the round trip: fill, check a subset, read with GetSelectedItems, clear, refill, restore, and compare the two lists. It should also check that unknown and null names are ignored, that a null collection unchecks everything, that duplicate texts are all set, that the one-argument AddItem still adds unchecked, that SetItemChecked reports false for a missing name, and that All and None still check and uncheck every item. Since everything goes through the public surface, these tests can drive the container directly without reaching the private list box.

@@ -1,7 +1,9 @@
 /*
- * Wraps a checked list box with two buttons: All checks every item and None unchecks every item by
- * looping over the item indexes. Callers fill the list through AddItem and read the checked
- * entries back through GetSelectedItems.
+ * Wraps a checked list box with two buttons: All checks every item and None unchecks every item.
+ * Callers fill the list through AddItem, optionally with an initial checked state, and read the
+ * checked entries back through GetSelectedItems. A saved selection is restored by passing the
+ * names to SetSelectedItems, single items are set by text through SetItemChecked, and ClearItems
+ * empties the list so it can be filled again.
  */
 namespace TALNENIX.Winforms.Containers
 {
@@ -87,15 +89,11 @@
 
 }
 		private void talnenixButton1_Click(object sender, System.EventArgs e) {
-			for(int i = 0;i < this.talnenixCheckedListBox1.Items.Count;i++)
-				this.talnenixCheckedListBox1.SetItemChecked(i, true);
-
+			this.SetAllChecked(true);
 		}
 
 		private void talnenixButton2_Click(object sender, System.EventArgs e) {
-			for(int i = 0;i < this.talnenixCheckedListBox1.Items.Count;i++)
-				this.talnenixCheckedListBox1.SetItemChecked(i, false);
-
+			this.SetAllChecked(false);
 		}
 
 		private void talnenixCtrCheckedListBox_Load(object sender, System.EventArgs e)
@@ -104,12 +102,27 @@
 		}
 
 		public void AddItem(string cItem) { 
-			this.talnenixCheckedListBox1.Items.Add(cItem);
+			this.AddItem(cItem, false);
+		}
+
+		/// <summary>
+		/// Adds an item with the given initial checked state.
+		/// </summary>
+		public void AddItem(string cItem, bool bChecked) { 
+			this.talnenixCheckedListBox1.Items.Add(cItem, bChecked);
+		}
+
+		/// <summary>
+		/// Removes every item, checked or not, so the list can be filled again.
+		/// </summary>
+		public void ClearItems() { 
+			this.talnenixCheckedListBox1.Items.Clear();
 		}
 
 		/// <summary>
 		/// Builds a new list on each call, holding the ToString text of each checked item in the
-		/// order CheckedItems yields them. The list is empty when nothing is checked.
+		/// order CheckedItems yields them. The list is empty when nothing is checked. It can be
+		/// handed back to SetSelectedItems later to restore the same checks.
 		/// </summary>
 		public ArrayList GetSelectedItems() { 
 			ArrayList aItems= new ArrayList();
@@ -118,6 +131,58 @@
 			}
 			return aItems;
 		}
+
+		/// <summary>
+		/// Checks every item whose text matches an entry of aItems and unchecks all others. Entries
+		/// that match no item and null entries are ignored; a null collection unchecks everything.
+		/// Text comparison is exact and case sensitive.
+		/// </summary>
+		public void SetSelectedItems(ICollection aItems) { 
+			Hashtable hWanted = new Hashtable();
+			if(aItems != null) { 
+				foreach(object oItem in aItems) { 
+					if(oItem != null)
+						hWanted[oItem.ToString()] = true;
+				}
+			}
+
+			this.talnenixCheckedListBox1.BeginUpdate();
+			try { 
+				for(int i = 0;i < this.talnenixCheckedListBox1.Items.Count;i++) { 
+					string cItem = this.talnenixCheckedListBox1.Items[i].ToString();
+					this.talnenixCheckedListBox1.SetItemChecked(i, hWanted.ContainsKey(cItem));
+				}
+			}
+			finally { 
+				this.talnenixCheckedListBox1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Sets the checked state of every item whose text equals cItem. Returns false when no
+		/// item has that text.
+		/// </summary>
+		public bool SetItemChecked(string cItem, bool bChecked) { 
+			bool bFound = false;
+			for(int i = 0;i < this.talnenixCheckedListBox1.Items.Count;i++) { 
+				if(this.talnenixCheckedListBox1.Items[i].ToString() == cItem) { 
+					this.talnenixCheckedListBox1.SetItemChecked(i, bChecked);
+					bFound = true;
+				}
+			}
+			return bFound;
+		}
+
+		private void SetAllChecked(bool bChecked) { 
+			this.talnenixCheckedListBox1.BeginUpdate();
+			try { 
+				for(int i = 0;i < this.talnenixCheckedListBox1.Items.Count;i++)
+					this.talnenixCheckedListBox1.SetItemChecked(i, bChecked);
+			}
+			finally { 
+				this.talnenixCheckedListBox1.EndUpdate();
+			}
+		}
 		
 	}
 }
